The tests that hand a job a folder it cannot create check only the error text. Nothing checks the disk afterwards. dealermapping and dealerdeletion are never asked whether they left the path alone. Frontendprefexport only checks that the folder does not exist, so a job that deleted or overwrote the blocking file would still pass. dealerdeletion and both halves of the Frontendprefexport test also never check that the out table is still null, although dealermapping does. Every folder-failure case should prove that nothing was created or damaged and that no table came back.

The fixture these tests share is UnmakeableFolder. It writes a small file called plain.txt into the folder Db.Folder() returns and hands back a path one level beneath that file. No directory can be created inside a file, so any job that tries to make that folder must fail. That part works. The weakness is in what the tests check once the job has failed.

In DealermappingReportsAFolderItCannotMake the test checks the null result, the null out table, the message and the null gcConn. It never looks at the disk. DealerdeletionReportsAFolderItCannotMake checks only the result and the message. Its out parameter loFiles is declared and never asserted, even though the dealermapping test right above it states that the out table stays null when the folder check fails. The second half of FrontendprefexportStopsWhenItsFolderCannotBeMade is the only test that looks at the disk, and it asks a single question: whether Directory.Exists(lcFolder) is false.

That one question is weaker than it looks. It is false before the job even runs, because a file sits in the path. Suppose a job "helpfully" removes plain.txt to clear the way, then gives up before making its folder. Directory.Exists still returns false and the test passes. A job that truncates or rewrites plain.txt would pass just as well. Only a test that also checks the blocking file is still there, with the text the fixture wrote, can tell "refused and left things alone" apart from "damaged the path and then refused".

So I want one helper that every folder-failure test calls. It takes the path from UnmakeableFolder and finds the file with Path.GetDirectoryName, which for a path ending in plain.txt/out gives back plain.txt. It then asserts three things: the folder does not exist, the file does exist, and the file still reads exactly what the fixture wrote. To keep the fixture and the helper in step, I will move the file's text, currently the literal "x", into a private const that both use. The text itself stays "x".

A stronger option would be to check that the parent folder holds nothing but plain.txt, which would also catch a job that writes its export file next to the blocked path. But Db.Folder() is probably shared in some way between calls, and tests in other classes may run at the same time, so counting the entries in that folder could fail for reasons unrelated to the job under test. Checking only the file the fixture owns avoids that.

For Frontendprefexport the helper replaces the lone Directory.Exists assertion. That assertion is kept, as the first assertion of the helper, so no check is lost. The comment above it still holds: the job stops without creating the folder and leaves gcConn null. The gcConn assertion after it is untouched.

The out tables come next. The dealerdeletion call already passes out DataTable loFiles, so asserting it is null inside the using block mirrors what the dealermapping test does. The two Frontendprefexport calls both pass out DataTable loExport. Each sits in its own using block, so each variable is in scope only there, and I assert each one inside its block. In the first half the connection is closed, and the job probably returns before it builds any table. In the second half the folder check fails first. In both cases a non-null table would mean the job half-finished its work before reporting the failure. That dealerdeletion and Frontendprefexport leave their tables null is an inference from the dealermapping pattern, and running the suite will confirm it.

Here is how two cases behave today and with the new checks. Take a Frontendprefexport that deletes plain.txt and returns null with no message change. Today the second half passes, because Directory.Exists(lcFolder) is false. With the helper it fails on File.Exists(lcFile). Take a dealerdeletion that overwrites plain.txt with an empty string and returns null with the message "27361" + lcFolder + "27388". Today the test passes, because only the message and result are checked. With the helper it fails when it compares "x" with "". A job that behaves correctly passes both before and after, because the file is untouched and no directory appears.

I am not adding gcConn checks to dealerdeletion or to the closed-connection tests. Nothing in these lines says what those jobs do with the connection, and a guessed assertion would pin down behaviour nobody has settled. The message assertions stay exactly as they are, including the odd two-space and numeric-string formats. The fixture still returns the same kind of path, so OfflinetoOnline, GSTtemplate and the connection tests are unaffected.

The outcome a test should fix is simple. For each of the three jobs handed an unmakeable folder, the call returns null, the out table is null, no directory exists at the requested path, and the file blocking it still holds its original text. The existing message and gcConn checks stay alongside these.

@@ -18,14 +18,34 @@
     public class ChecksBeforeTheQueryTests
     {
         /// <summary>
+        /// The text UnmakeableFolder writes into its file, so a later check can tell whether a job
+        /// overwrote it.
+        /// </summary>
+        private const string PlainFileText = "x";
+
+        /// <summary>
         /// Writes a real file and returns a path beneath it. A directory cannot be created inside a
         /// file, so any attempt to make this folder fails.
         /// </summary>
         private static string UnmakeableFolder()
         {
             string lcFile = Path.Combine(Db.Folder(), "plain.txt");
-            File.WriteAllText(lcFile, "x");
+            File.WriteAllText(lcFile, PlainFileText);
             return Path.Combine(lcFile, "out");
+        }
+
+        /// <summary>
+        /// Checks that a job handed a path from UnmakeableFolder left the disk as it found it: no
+        /// folder at the path, and the file blocking it still present with its original text. A
+        /// job that deleted or rewrote that file and then gave up would otherwise pass, because
+        /// the folder still does not exist.
+        /// </summary>
+        private static void AssertFolderNotMade(string lcFolder)
+        {
+            string lcFile = Path.GetDirectoryName(lcFolder);
+            Assert.False(Directory.Exists(lcFolder));
+            Assert.True(File.Exists(lcFile));
+            Assert.Equal(PlainFileText, File.ReadAllText(lcFile));
         }
 
         [Fact]
@@ -39,6 +59,8 @@
                     DateTime.Today, 0, 0, "", "", 0, 0, 0));
                 // The out table stays null when the folder check fails.
                 Assert.Null(loFiles);
+                // Nothing is created at the path, and the file blocking it is left intact.
+                AssertFolderNotMade(lcFolder);
             }
             // The path appears in quotes, and two spaces come before the closing sentence.
             Assert.Equal("Export could not save files to the Save files in path \"" + lcFolder + "\".  Contact Mellelin support", loSession.gcErrormessage);
@@ -53,6 +75,10 @@
             using (clientdetail loClientdetail = new clientdetail())
             {
                 Assert.Null(loClientdetail.dealerdeletion(DateTime.Today, lcFolder, "DEL.txt", loSession, out DataTable loFiles, ""));
+                // As with dealermapping, no table comes back when the folder check fails, and the
+                // path is left as it was.
+                Assert.Null(loFiles);
+                AssertFolderNotMade(lcFolder);
             }
             // The message is the folder path placed between two fixed numeric strings, with no
             // other text.
@@ -94,6 +120,8 @@
             using (clientdetail loClientdetail = new clientdetail())
             {
                 Assert.Null(loClientdetail.Frontendprefexport(loSession, 1, "", 1, "", 1, "", 1, "", 1, "", 1, "", 1, "", 1, "", 1, "", 0, "", "", Db.Folder(), "004", 0, out DataTable loExport));
+                // A closed connection stops the job before any table is built.
+                Assert.Null(loExport);
             }
             // This closed-connection text differs from the one Frontendpref gives for the same
             // state.
@@ -105,9 +133,10 @@
             using (clientdetail loClientdetail = new clientdetail())
             {
                 Assert.Null(loClientdetail.Frontendprefexport(loSession, 1, "", 1, "", 1, "", 1, "", 1, "", 1, "", 1, "", 1, "", 1, "", 0, "", "", lcFolder, "004", 0, out DataTable loExport));
+                Assert.Null(loExport);
             }
             // The job stops without creating the folder and leaves gcConn null.
-            Assert.False(Directory.Exists(lcFolder));
+            AssertFolderNotMade(lcFolder);
             Assert.Null(loSession.gcConn);
         }
 
